SessionMappingInformationSet can look up the session mappings of a suite in SessionInformation.xml, but it offers no way to change them. Whoever needs a new or corrected mapping has to edit the XML by hand, where one slip makes the whole file unreadable for every suite.

Please let callers store the mapping information of one suite in that configuration. An entry already present for the suite should be replaced in its place, a new suite should be appended, the other entries should be kept, and a missing file should be created. Lookups must keep their present results for any given file, including null for a suite absent from an existing file.

Today this class goes one way only. GetSessionMappings resolves the location of SessionInformation.xml, checks that the file exists, deserializes it into a SessionMappingInformationSet and asks that object for the suite. The summary of the class says the same: it is used to read data. Nothing here turns a set back into XML, so a mapping can only change when somebody opens the file and types. Since the whole file is deserialized before any suite is looked up, a malformed tag near one suite breaks the lookup of all of them.

The class already has what writing needs. The collection behind it is get-only, and XmlSerializer fills it by adding items, as the comment on the field says; the same serializer can walk that collection and write it out. So I let the type that defines the shape of the file also produce it, rather than patch the XML through a document object. Patching nodes would mean repeating element names that live in the serialization rules, and those two descriptions could drift apart.

I split the work in two. SetSuiteInformation is an instance method that changes the set in memory, as a counterpart to GetSuiteInformation. SetSessionMappings is static and handles the file, as a counterpart to GetSessionMappings. That keeps the decision between replacing and appending apart from paths and streams, so it can be tested without a file. Both the reader and the writer need the same location and the same deserialization, so the location becomes a private constant and the deserialization a private Load method. Two copies of either would be an invitation to read one file and write another.

The replace rule leans on the existing lookup instead of a second comparison. I ask GetSuiteInformation for the entry and take its index in the collection. Take a set holding Alpha and Beta. Storing an information object whose Suite is Beta finds the entry at index 1 and puts the new object there, so the count stays 2 and the order is kept. Storing Gamma gets null from the lookup, IndexOf gives -1, and the object is appended, making three entries. Should a hand-edited file hold the same suite twice, the entry that gets replaced is the one that a lookup would have returned, so the stored value is what the next lookup sees; the other duplicate is left alone.

The missing file deserves care. At present a lookup without a file returns an empty SessionMappingInformation, while a suite missing from an existing file gives null, and the comment in the method records that. I leave both answers as they are. It does have a consequence: with no file, a lookup of Beta returns an empty object; after Alpha is stored, the file exists, Alpha comes back with its data and Beta now gives null. That is the existing rule applied to a new state of the disk, not a new rule, but callers that only ever ran without a file probably need to be checked for how they take null.

For the write itself I serialize into a MemoryStream first and only then hand the bytes to File.WriteAllBytes. Serializing straight into the file would truncate it before the first element is produced, so an object the serializer cannot handle would cost every other suite its mapping. With the buffer, such a failure is thrown while the old file is still whole. The same holds for a file that does not deserialize: Load throws, and nothing is written over it. Passing null as the information also fails before the write, with a NullReferenceException from reading its Suite. A crash in the middle of the final write remains possible, but the window is short and I accept it here.

Some limits are worth knowing. Rewriting through the serializer drops XML comments and any elements the types do not know, so hand-written remarks in the file do not survive a store. Two processes storing at the same moment each read, change and write, and the later one wins. I add no locking across processes, because mapping changes are probably rare administrative acts. Nor do I create the folder: if it is absent, the write throws, which probably points to a broken installation that should not be papered over.

Load holds the reader in a using block. The present code calls reader.Close only after Deserialize has returned, so an exception in between leaves the file open until the garbage collector gets to it. That mattered less while the class only read; now that the same file is also written, a leftover handle could block someone who is trying to repair it. The exceptions themselves still reach the caller as before.

Tests should pin down the in-memory rule first: replacing keeps count and position, and an unknown suite is appended last. Against a temporary location, storing with no file should create one that GetSessionMappings can read back, storing a second suite should leave the first intact, and a suite that was never stored should then give null. One more test should put malformed XML in place, expect the store to throw, and check that the bytes on disk are unchanged.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// This class holds a collection of SessionMappingInformation.  
-    /// It is used to read data from the SessionInformation.xml file.
+    /// It is used to read data from the SessionInformation.xml file and to store data in it.
     /// </summary>
     public class SessionMappingInformationSet
     {
@@ -44,6 +44,25 @@
         }
 
         /// <summary>
+        /// Stores the information for a suite in this set.
+        /// </summary>
+        /// <param name="information">Information to store. It replaces the entry that GetSuiteInformation
+        /// finds for the same suite, or is added at the end when there is none.</param>
+        public void SetSuiteInformation(SessionMappingInformation information)
+        {
+            int index = SessionMappingInformationSets.IndexOf(GetSuiteInformation(information.Suite));
+
+            if (index < 0)
+            {
+                SessionMappingInformationSets.Add(information);
+            }
+            else
+            {
+                SessionMappingInformationSets[index] = information;
+            }
+        }
+
+        /// <summary>
         /// Gets the suite information for a given name.
         /// </summary>
         /// <param name="suite">Suite name for which to obtain information.</param>
@@ -52,17 +71,12 @@
         public static SessionMappingInformation GetSessionMappings(string suite)
         {
             // The file is read and deserialized again on every call; nothing is cached.
-            string suitesInfoFilePath = PathRegistrar.ResolveUrl("specialpath://librarymanager.SharedConfigLocation/LS1/LoggingService/SessionInformation.xml");
+            string suitesInfoFilePath = PathRegistrar.ResolveUrl(SuitesInfoUrl);
 
             if (File.Exists(suitesInfoFilePath))
             {
                 // Deserialize the XML content into the SessionMappingInformationSet object.
-                XmlSerializer serializer = new XmlSerializer(typeof(SessionMappingInformationSet));
-                XmlTextReader reader = new XmlTextReader(suitesInfoFilePath);
-
-                SessionMappingInformationSet deserializedObject =
-                    (SessionMappingInformationSet)serializer.Deserialize(reader);
-                reader.Close();
+                SessionMappingInformationSet deserializedObject = Load(suitesInfoFilePath);
 
                 // This returns null when the file exists but the suite is not in it, yet an empty
                 // object when the file is missing.
@@ -74,6 +88,27 @@
                 return new SessionMappingInformation();
             }
         }
+
+        /// <summary>
+        /// Stores the information for a suite in the configuration file, which is created if missing.
+        /// </summary>
+        /// <param name="information">Information to store. It replaces any entry for the same suite;
+        /// the entries of other suites are kept.</param>
+        public static void SetSessionMappings(SessionMappingInformation information)
+        {
+            string suitesInfoFilePath = PathRegistrar.ResolveUrl(SuitesInfoUrl);
+            SessionMappingInformationSet informationSet = File.Exists(suitesInfoFilePath)
+                ? Load(suitesInfoFilePath)
+                : new SessionMappingInformationSet();
+            informationSet.SetSuiteInformation(information);
+
+            // Serialize to memory first, so that a failure there leaves the existing file untouched.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                new XmlSerializer(typeof(SessionMappingInformationSet)).Serialize(stream, informationSet);
+                File.WriteAllBytes(suitesInfoFilePath, stream.ToArray());
+            }
+        }
         #endregion public methods
 
         #region privates
@@ -83,6 +118,20 @@
         /// </summary>
         private readonly Collection<SessionMappingInformation> _globalInformationSets = new Collection<SessionMappingInformation>();
 
+        /// <summary>
+        /// Location of the configuration file, for reading as well as for writing.
+        /// </summary>
+        private const string SuitesInfoUrl = "specialpath://librarymanager.SharedConfigLocation/LS1/LoggingService/SessionInformation.xml";
+
+        private static SessionMappingInformationSet Load(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(SessionMappingInformationSet));
+            using (XmlTextReader reader = new XmlTextReader(path))
+            {
+                return (SessionMappingInformationSet)serializer.Deserialize(reader);
+            }
+        }
+
         #endregion privates
     }
 }
